Reading DemographicVariables fails outright when the category list does not cover every label. Labels and categories are read separately, so the category list can be missing, or can end before the label list does. One column without a category entry then costs the caller the whole list, including every column that could be described properly.

Each label should still produce a variable in its usual position. A column with no category entry should be presented as a scale variable, just like one whose entry is not positive. Columns that do have an entry must come out as they do today.

DemographicVariables takes two arrays from the underlying data, labels and categoryCounts, and pairs them by index. The loop is bounded by labels.Length only, yet its first action is to evaluate categoryCounts[idx]. Nothing ties the two lengths together, so the code silently assumes that there is at least one category entry per label.

The lines around the reads show why that assumption is weak. The comment says labels and categories come from separate reads, that with DemographicData each one parses the file again, and that both are empty when no file is available. If the file goes away after the labels are read, the labels are populated and the categories are empty. The category read also uses a null-conditional call, so a null array is an anticipated value, but the loop then indexes it regardless.

Take labels "Age", "Gender" and "Region" with category entries 0 and 2. Under the present lines the first pass sees 0 and treats Age as continuous, and the second sees 2 and builds categories "1" and "2" for Gender. The third evaluates categoryCounts[2] on an array of length two and throws IndexOutOfRangeException, so the caller receives nothing, not even the two good variables. With the same labels and a null category array, the very first pass throws NullReferenceException. Under the new lines the first case gives Age as scale, Gender as categorical with two categories and Region as scale, and the second gives three scale variables.

Scale is the right fallback because the code already has that meaning for a column it cannot enumerate: an entry of zero or -1 says the column is treated as continuous. A missing entry carries no more information than that. A categorical variable would need a count from which to number its categories, and there is none to use. Stopping the loop at the shorter of the two lengths would also avoid the exception, but it would drop columns whose names are known, and a caller would have no hint that Region ever existed. I prefer an honest, less detailed description to a silent omission.

I put the lookup in a small private method, GetCategoryCount, which returns 0 when the array is null or the index is past its end, and otherwise the entry unchanged. The loop stores the result once in categoryCount and uses it for the condition, the size of the Categories array and the bound of the inner loop. Those last two are only reached when the count is positive, so they would be safe with the old indexing, but using one value throughout keeps the rule in a single place. Padding the array to the label length right after reading it is another option, but it means allocating a copy just to hold zeros, and it hides the reason for them.

Some cases deserve a second look. With no labels the loop body never runs, so the result is empty whatever the category array holds. When there are more category entries than labels, the surplus is ignored, because the loop bound does not change. A -1 entry passes through the lookup as -1 and still fails the positive test. What this cannot repair is a file rewritten between the reads so that the entries belong to different columns; the index pairing has no way to detect that, and solving it would probably mean reading both lists together on the data side.

The opening comment says that all columns without a positive entry become scale variables, which leaves open what happens when there is no entry, so I spell that out. The comment at the reads gains the reason why the two lists can disagree.

A test should pin down a category list shorter than the labels, an empty one and a null one, checking that the number and order of the variables follow the labels and that uncovered columns are scale. It should also keep a fully covered case with entries such as 3, 0 and -1, so that the categorical column still gets "1", "2" and "3" and the other two stay scale.

@@ -1,8 +1,8 @@
 /*
  * Presents an IDemographicData as a list of read-only DemographicVariable descriptions. Reading
  * DemographicVariables pairs the label list with the per-column category list by index. Columns
- * whose entry is positive become categorical variables with numbered categories, and all others
- * become scale variables.
+ * whose entry is positive become categorical variables with numbered categories, and all others,
+ * including columns that have no entry at all, become scale variables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,10 @@
             {
                 // Labels and categories come from separate reads; with DemographicData each one
                 // parses the file again, and both are empty when no file is available, giving an
-                // empty result.
+                // empty result. Because the reads are separate, the categories can also be missing or
+                // shorter than the labels, for instance when the file goes away in between. The labels
+                // decide which variables are returned, so entries are looked up through
+                // GetCategoryCount.
                 string[] labels = _demographicData.DemographicLabels.AsArray();
                 int[] categoryCounts = _demographicData.DemographicCategories?.AsArray();
 
@@ -51,16 +54,18 @@
                 for (int idx = 0; idx < labels.Length; idx++)
                 {
                     // A positive entry is the largest whole value in that column; zero or -1 means
-                    // the column is treated as continuous.
-                    if (categoryCounts[idx] > 0)
+                    // the column is treated as continuous. A label without an entry counts as zero.
+                    int categoryCount = GetCategoryCount(categoryCounts, idx);
+
+                    if (categoryCount > 0)
                     {
                         var variable = new DemographicVariable
                                        {
                                            Label = labels[idx],
                                            VariableType = VariableType.CategoricalReadOnly,
-                                           Categories = new DemographicVariable.Category[categoryCounts[idx]]
+                                           Categories = new DemographicVariable.Category[categoryCount]
                                        };
-                        for (int i = 0; i < categoryCounts[idx]; i++)
+                        for (int i = 0; i < categoryCount; i++)
                         {
                             // Categories run from 1 to the maximum with matching label and value,
                             // so a maximum of 3 yields "1", "2" and "3" even if some value never
@@ -94,6 +99,20 @@
             }
         }
 
+        // Returns the category entry that belongs to the label at the given index. The category list
+        // can be null or shorter than the label list. A label without an entry yields 0, so that the
+        // column is described as continuous: its name is known, but nothing tells which categories
+        // it would have.
+        private static int GetCategoryCount(int[] categoryCounts, int idx)
+        {
+            if (categoryCounts == null || idx >= categoryCounts.Length)
+            {
+                return 0;
+            }
+
+            return categoryCounts[idx];
+        }
+
         public DemographicVariable this[string label]
         {
             get { throw new NotImplementedException(); }
